When a wait in a test runs out, the failure says almost nothing. Tests wrap the frame loop in a plain assertion, so a stuck wait is reported only as "expected true, got false". The report does not say what was awaited, how long the wait ran, how many frames were stepped, or what state things were in when it gave up. Tests need a way to wait for a condition that fails with that information. Existing waits must keep returning a plain true or false, as they do now.

The base class owns the frame loop for every test. `StepUntil` checks the condition first. While the condition is false it compares the clock against a deadline of `timeoutSeconds` from the start, calls `Host.Step()` and sleeps two milliseconds. It returns false once the deadline has passed, and true as soon as the condition holds. Every test that waits on a network reply, a prepared video player or a loaded texture goes through it. Callers use it in the form `Assert.True(StepUntil(() => done == 4))`.

Because the whole wait collapses into one boolean, a timeout tells nothing. xUnit can only say that the value was false. The reader cannot tell which of several waits in a test timed out, because the failing line looks like every other wait. They also cannot tell whether the loop ran for the full ten seconds or how many frames it stepped. Nor can they see how far things got. For a condition like `done == 4`, the useful fact is whether `done` stopped at 0 or at 3. The gallery test waits on three cells having a texture, and it would want to know which cells were still empty.

The loop has to stay where it is, and it has to stay the same for the callers that already use it. So I will move the body of `StepUntil` into a private runner. The runner keeps exactly the same order: check the condition, test the deadline, step, sleep. It also counts the frames it stepped and measures the time from its own start. `StepUntil` keeps its signature and default, and returns the runner's boolean, discarding the two counts. Every existing call compiles and behaves as it does now, including the passing `Assert.True(StepUntil(...))` lines.

Next to it goes a new protected helper, `WaitFor`. It takes the condition, a short description of what is being awaited, an optional function describing the current state, and the same ten-second default timeout. On success it returns quietly. On timeout it fails the test with a message built from the elapsed seconds, the frame count, the description and, if a state function was given, that function's result. The default timeout stays ten seconds, matching `StepUntil`, so moving a test from one to the other changes nothing about timing.

I considered making `StepUntil` itself throw on timeout. That would change a public result that callers rely on. Some tests may deliberately check that something does not happen within a window, and they need the false. Another option is an overload of `StepUntil` that takes a message. But a message fixed at call time cannot report the state at the moment of failure, and that state is the part worth having. So the state comes in as a function that is evaluated only after the timeout.

To fail the test I use `Assert.True(false, message)` rather than `Assert.Fail`. The two-argument `Assert.True` exists in every xUnit version the tests might build against, and the file already imports Xunit, so nothing new needs to be referenced. The message is formatted with the invariant culture, like the constructor's culture setting. The seconds show with two decimals, so the report reads the same on any machine.

The state function runs after a failed wait, which is exactly when objects may be half built. A lambda like `() => Cell(name)?._image.texture.name` could throw a null reference. If that exception escaped, it would replace the timeout report with a confusing stack trace from inside the message builder. So I catch any exception from the state function and put its type and message into the report instead, while the timeout itself stays the reported failure. If `what` is null, the message says "the condition" rather than leaving a blank.

Take `() => done == 4` where only three of four uploads ever finish. Today `Assert.True(StepUntil(() => done == 4))` runs a little over ten seconds of frames and fails with xUnit's generic true/false message. With `WaitFor(() => done == 4, "all four uploads", () => "done = " + done)`, the same loop runs the same frames. The test then fails with "Timed out after 10.00s and" the frame count "frames waiting for all four uploads. State: done = 3." The seconds may read a hair over ten, because the deadline is only checked between frames.

In the other direction, when the condition already holds on entry, the runner returns true at once. It has stepped zero frames and taken almost no time. `StepUntil` returns true and `WaitFor` returns without asserting, which matches today's behaviour, where no frame is stepped before the first check. A timeout of zero still allows the first condition check and one step only if the clock has not yet passed the start, as now. Nothing about the loop's bounds moves.

The header comment says the host's part includes frames being run. I will extend it to say that waits can report what they were waiting for, so the comment describes the new helper. The `StepUntil` summary stays accurate as written, since it still returns false after the timeout. The private runner gets its own short summary. Nothing else in the class changes. `Inactive`, `Make`, `Set`, `Get` and the reflection lookup are untouched, and so are the constructor's folder setup and `Dispose`.

A test of the helper itself should pin down three things. The first is that a condition that never holds makes `WaitFor` throw xUnit's assertion exception. That message should contain the description, the word "frames" and the state text. The second is that a state function that throws still yields the timeout message, with the exception's type in it. The third is that a condition that is already true returns without stepping.

@@ -1,5 +1,6 @@
 // The host's part in the tests: fresh folders and engine state for each test, objects built the way
-// a scene holds them, scene-set fields filled, and frames run.
+// a scene holds them, scene-set fields filled, and frames run, with waits that can say on timeout
+// what they were waiting for, how long and how many frames they ran, and where things stood.
 using System;
 using System.Globalization;
 using System.IO;
@@ -71,6 +72,27 @@
         return (T)Field(target.GetType(), field).GetValue(target);
     }
 
+    /// <summary>Steps frames until the condition holds or the timeout passes, counting the frames run and the time taken.</summary>
+    private static bool RunFrames(Func<bool> condition, float timeoutSeconds, out int frames, out TimeSpan elapsed)
+    {
+        DateTime start = DateTime.UtcNow;
+        DateTime end = start.AddSeconds(timeoutSeconds);
+        frames = 0;
+        while (!condition())
+        {
+            if (DateTime.UtcNow > end)
+            {
+                elapsed = DateTime.UtcNow - start;
+                return false;
+            }
+            Host.Step();
+            frames++;
+            Thread.Sleep(2);
+        }
+        elapsed = DateTime.UtcNow - start;
+        return true;
+    }
+
     private static FieldInfo Field(Type type, string name)
     {
         for (; type != null; type = type.BaseType)
@@ -87,16 +109,33 @@
     /// <summary>Runs frames until the condition holds (network replies arrive on later frames); false after the timeout.</summary>
     protected static bool StepUntil(Func<bool> condition, float timeoutSeconds = 10f)
     {
-        DateTime end = DateTime.UtcNow.AddSeconds(timeoutSeconds);
-        while (!condition())
+        return RunFrames(condition, timeoutSeconds, out _, out _);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, as StepUntil does, but fails the test on timeout with what was awaited,
+    /// how long and how many frames the wait ran, and, if given, the state at that moment (say, how many replies had come).
+    /// </summary>
+    protected static void WaitFor(Func<bool> condition, string what, Func<string> state = null, float timeoutSeconds = 10f)
+    {
+        if (RunFrames(condition, timeoutSeconds, out int frames, out TimeSpan elapsed))
         {
-            if (DateTime.UtcNow > end)
+            return;
+        }
+        string message = string.Format(CultureInfo.InvariantCulture, "Timed out after {0:0.00}s and {1} frames waiting for {2}.", elapsed.TotalSeconds, frames, what ?? "the condition");
+        if (state != null)
+        {
+            string current;
+            try
             {
-                return false;
+                current = state();
             }
-            Host.Step();
-            Thread.Sleep(2);
+            catch (Exception exception)
+            {
+                current = "unavailable (" + exception.GetType().Name + ": " + exception.Message + ")";
+            }
+            message += " State: " + current;
         }
-        return true;
+        Assert.True(false, message);
     }
 }
